On iOS, progress and settings written through this save backend stay in memory until something else saves PlayerPrefs or the game quits normally. Players rarely quit normally there: they switch away, and the system may later end the suspended app, so a finished level or changed setting can vanish.

Values written before the app goes to the background should survive it being ended there. Erasing game data should be on disk once the call returns, so old progress cannot come back, and shutting the save system down should leave nothing unwritten. Ordinary writes should stay as cheap as today.

The header comment states the situation plainly: the setters do not call PlayerPrefs.Save, and writes reach disk only when PlayerPrefs is saved elsewhere or Unity saves it on a normal quit. SetBool repeats the warning for its own value. That is tolerable on a desktop, where closing the window is a normal quit. On iOS the usual way out is the home gesture, which suspends the process, and the system is free to end a suspended process later without any quit step. So the one automatic save this class relies on is the one an iOS player is least likely to trigger.

SaveGameSystem adds this class with AddComponent, so it is a live MonoBehaviour and receives Unity's application messages. That gives me a natural hook: OnApplicationPause is sent with true when the app leaves the foreground, the last dependable moment to write. I save there and ignore the call with false, which Unity sends on resume and can also send at startup, since nothing is at risk then.

The obvious alternative is a PlayerPrefs.Save in every setter. I don't want that. Save writes synchronously, and several values probably get set in a row when a level completes, so each would pay for its own write in the middle of play. Batching the writes until the app is backgrounded keeps setters as cheap as they are now. A timer that saves every so often would narrow the window for crashes, but it brings an interval to tune and possible hitches during play, which is more than the need calls for.

I also considered tracking whether anything has changed, so that a pause with nothing new skips the save. PlayerPrefs is global, though, and other code may write to it directly; a flag kept in this class would miss those writes and skip a save that mattered. An unconditional save on pause is simpler and happens seldom enough that a redundant one costs little.

DeleteGameData deserves stricter treatment. Its comment says nothing is flushed afterwards, so a crash shortly after the player erases their progress can bring all of it back on the next launch. That is worse than losing one recent value, because the player explicitly asked for the data to go. The call is rare and deliberate, so saving once after the last key is removed is a fair price. Shutdown currently does nothing, with a comment saying there is nothing to shut down locally; unsaved values are in fact something to finish, so it saves as well. All three go through one small private method, FlushToDisk.

Take SetBool with a key that has never been saved and the value true. It puts 1 in PlayerPrefs in memory. Today, if the player then switches away and the system ends the app, the 1 is never written, the key is missing at the next launch, and the boolean reads as false. With the save on pause, the 1 is on disk before suspension and reads back as true. For the erase case, suppose DATA_LEVEL_COMPLETE_SYNTH is on disk, DeleteGameData runs and the game crashes a second later: today the old value is there again at relaunch, while afterwards the key stays gone.

Some gaps remain, and the comments should admit them. A crash in the foreground still loses whatever was set since the last flush, so the SetBool comment has to keep its warning while naming the new flush point. Unity doesn't promise an order between components receiving the pause message, so a value that another component writes in its own handler could land after this save; whether anything does that still has to be checked. The object holding this component must also stay active to get the message, which is probably so for a save system.

Callers will notice little: DeleteGameData and Shutdown now block briefly on a disk write, and going to the background saves every pending PlayerPrefs value, not just those set through this class. Keys and stored values keep their form. The test worth having is on a device: set a value, background the app, end it from Xcode, relaunch and read the value back; then erase the data, kill the app in the foreground and confirm the progress keys are still absent. A resume on its own should cause no save.

@@ -1,7 +1,8 @@
 /*
  * Backs the save interface with Unity PlayerPrefs, like the default local system, but its setters
- * do not call PlayerPrefs.Save. Writes reach disk only when PlayerPrefs is saved elsewhere or
- * Unity saves it on a normal quit. Booleans are stored as 1 and 0, missing keys read as
+ * do not call PlayerPrefs.Save. Pending writes are flushed together when the app goes to the
+ * background, because iOS can end a suspended app without a normal quit. DeleteGameData and
+ * Shutdown flush as well. Booleans are stored as 1 and 0, missing keys read as
  * PlayerPrefs defaults, and cloud calls do nothing.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
 	
 	public void SetBool(string key, bool val) 
 	{
-		// With no Save call here, a crash before PlayerPrefs is next flushed loses this value.
+		// With no Save call here, the value waits in memory until the next flush, normally when
+		// the app goes to the background. A crash in the foreground before that still loses it.
 		PlayerPrefs.SetInt (key, val ? 1 : 0);
 	}
 	
@@ -103,7 +105,7 @@
 	public void DeleteGameData()
 	{
 		// Deletes the same thirteen progress keys as the other backends and keeps the settings
-		// keys. Nothing is flushed afterwards.
+		// keys. The result is flushed at once, so a crash cannot bring erased progress back.
 		PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LAST_SAVE_TIME);
 		PlayerPrefs.DeleteKey(SaveGameSystem.DATA_PLAYED_GARAGE_INTRO);
 		PlayerPrefs.DeleteKey(SaveGameSystem.DATA_PLAYED_LVLSEL_INTRO);
@@ -117,12 +119,34 @@
 		PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SHUTTLE);
 		PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SUBMARINE);
 		PlayerPrefs.DeleteKey(SaveGameSystem.DATA_LEVEL_COMPLETE_SYNTH);
+
+		FlushToDisk();
 	}
 
 
 	public void Shutdown()
 	{
-		// Nothing to shutdown if we're local
+		// Nothing to close if we're local, but leave no write pending
+		FlushToDisk();
+	}
+
+	//---------------
+
+	// Unity message: true when the app leaves the foreground, false when it comes back.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// This is the last dependable moment to write, since a suspended app may never resume.
+		if (pauseStatus)
+		{
+			FlushToDisk();
+		}
+	}
+
+	// Writes every pending PlayerPrefs change, including any made outside this class.
+	// It blocks while writing, so the setters do not call it.
+	private void FlushToDisk()
+	{
+		PlayerPrefs.Save();
 	}
 
 
